The licensee DTO holds first and last name separately, but nothing gives the licensee's name as a whole. Any dialog that wants to show who the product is registered to has to join the parts itself, and has to cope with one or both being unset. The DTO should offer the combined name directly: a single space between filled parts, and nothing when neither is filled.

The DTO keeps `_vorname` and `_name` behind the `Vorname` and `Name` properties. Both setters trim their input, so the stored values carry no outer whitespace. Either field can still be null, because nothing assigns them until a caller does, or empty, when a blank string was assigned. The registration dialog fills both from the settings, so the DTO is the natural place to know how the licensee is addressed. Today it offers no combined form. A caller that builds one by plain concatenation gets awkward results whenever a part is missing.

Take first name "Max" and a last name that was never set. Joining `Vorname + " " + Name` yields "Max " with a trailing space. With both parts unset it yields a lone space, where an empty display is meant. If only the last name "Mustermann" is filled, the same join gives " Mustermann". None of this is wrong in the DTO itself, but every consumer has to repeat the same care. That is exactly what a DTO built to identify the licensee should take over.

I am adding a read-only property, `VollstaendigerName`, next to `Licensekey` inside the existing region. It follows the same getter pattern with the tracer. It treats a part as filled when it is non-null and has length greater than zero, which is the test `CheckKey` uses for the names. Two filled parts join with one space, a single filled part is returned alone, and with neither it returns null. Returning null rather than an empty string matches `EmailVerificationCode`, which also yields null when nothing is set. There is no need to trim again, because the setters already do.

I deliberately leave `CheckKey` and `CheckEmailVerificationCode` untouched. I could have expressed the new property and `CheckKey`'s "names are filled" condition through a shared helper. I would rather not touch the validation methods or change what they receive, so the property carries its own small check. It gets no `[Mandatory]` attribute, since it is derived and never entered. The binding source is typed on the DTO, so the property probably becomes visible as a bindable, read-only member, which costs nothing. The header comment gets one sentence describing the property so the class summary stays complete. Apart from that one new member, no existing member or result changes.

With the new lines, "Max" and "Mustermann" give "Max Mustermann". "Max" with an unset last name gives "Max", "Mustermann" alone gives "Mustermann", and two unset parts give null. A test should pin down exactly these four cases. It should also check that a first name assigned as "  Max " still comes back as "Max Mustermann", which shows the property relies on the trimming in the setters.

@@ -5,6 +5,8 @@
  * with the names and key, to LicenseChecker. CheckEmailVerificationCode compares the entered code
  * with the one returned by the WebserviceAdapter, which callers assign through the Webservice
  * property beforehand; until an adapter is assigned, the check only rejects an empty code.
+ * VollstaendigerName joins the filled name parts with a single space and is null when neither
+ * the first nor the last name is filled.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -153,6 +155,32 @@
         }
       }
     }
+
+    public string VollstaendigerName
+    {
+      get
+      {
+        using (LogManager.GetTracer(_logger))
+        {
+          bool hatVorname = _vorname != null && _vorname.Length > 0;
+          bool hatName = _name != null && _name.Length > 0;
+
+          if (hatVorname && hatName)
+          {
+            return _vorname + " " + _name;
+          }
+          if (hatVorname)
+          {
+            return _vorname;
+          }
+          if (hatName)
+          {
+            return _name;
+          }
+          return null;
+        }
+      }
+    }
     #endregion
 
     [ValidationMethod(Severity.Warning
